The rebind-data help dialog always shuffles its option cards, even when the code opening it already knows which situation the app is in. The user then has to hunt for the card that fits. Let a caller optionally say whether the app has screens with sample data, screens without data, or no screens yet. The matching card should then come first and the order should stay fixed. Callers that say nothing must get today's shuffled dialog.

ShowDialog takes only the top-level presenter, and the setup it builds always has shouldShuffleItems set to true. The three cards describe different situations an app can be in, as the analytics constants at the top of the class spell out: screens with sample data, a screen without data, no screen yet. Shuffling is reasonable when nothing is known about the app, since no card deserves the first spot. A caller that does know has no way to pass it on, so the one relevant card lands anywhere.

I want the caller to state a fact about the app, not a position in a list. A small public enum nested in the provider does that, with members ScreensWithSampleData, ScreensWithoutData and NoScreens. A bare index would make callers depend on how the list happens to be written, and a plain switch for shuffling would fix the order without bringing the right card forward. Filtering down to the matching card is another possibility, but a caller's knowledge may be incomplete, and the dialog is probably laid out with several cards in mind. Reordering keeps every choice available.

The existing one-argument ShowDialog has to stay as a real method. Turning it into a single method with an optional parameter would compile for ordinary calls, but would break any place that passes ShowDialog as a delegate taking just the presenter. So it forwards to the new two-argument form with null, and null means the state is unknown. In that case shouldShuffleItems evaluates to true and the list is left alone, which is exactly what the dialog receives now.

When a state is given, shuffling must be off as well, otherwise moving the card would achieve nothing. With NoScreens, whose value is 2, the present code has no way to express it and hands over the cards as first, second, third with shuffling on. The new code takes the entry at index 2, removes it and inserts it at the front, so the dialog gets third, first, second with shouldShuffleItems false. With ScreensWithSampleData the index is 0, so the card is removed and put back where it was, and the only difference is that the order no longer changes.

The enum value doubles as an index into helpOptions, so the enum and the list have to keep the same order. I note that on both the enum and the list, because someone adding a card later could easily touch only one of them. The order of the constants suggests which card is which, but the texts users see come from localized resources, so the pairing still has to be checked against those. A number cast to the enum outside its three members makes the list indexer throw ArgumentOutOfRangeException, which is a fair answer to a programming mistake.

A test should pin down that the one-argument call still asks for shuffling with the cards in their listed order, and that each of the three states puts its own card first, keeps the other two in their relative order and turns shuffling off. I also need to confirm that the dialog shows items in list order when shuffling is off; the name of the property says so, but that behaviour lives in the dialog itself.

@@ -11,6 +11,15 @@
 {
     public class RebindDataHelpProvider
     {
+        // The situations that the cards describe. The values are used as indexes into the card
+        // list built by ShowDialog, so both must keep the same order.
+        public enum AppState
+        {
+            ScreensWithSampleData,
+            ScreensWithoutData,
+            NoScreens,
+        }
+
         private const string firstCardAnalytics = "My app has screens with sample data";
         private const string secondCardAnalytics = "My app has screen without data";
         private const string thirdCardAnalytics = "My app doesn't have screen yet";
@@ -20,8 +29,15 @@
 
         public static void ShowDialog(ITopLevelPresenter topLevelPresenter)
         {
-            // The cards are listed in this order, but the setup asks for its items to be shuffled,
-            // so the dialog may show them in another order.
+            ShowDialog(topLevelPresenter, null);
+        }
+
+        // When appState is given, the card for that situation comes first and the order is fixed.
+        // When it is null, the situation is unknown and the cards are shuffled.
+        public static void ShowDialog(ITopLevelPresenter topLevelPresenter, AppState? appState)
+        {
+            // The cards are listed in the order of AppState. Without a known state the setup asks
+            // for its items to be shuffled, so the dialog may show them in another order.
             List<HelpOptionsProperty> helpOptions = new()
                 {
                     new HelpOptionsProperty {
@@ -40,8 +56,17 @@
                 title = StringResources.LookupString(39971),
                 button = StringResources.LookupString(40053),
                 telemetry = StringResources.LookupString(40089),
-                shouldShuffleItems = true,
+                shouldShuffleItems = appState == null,
             };
+
+            if (appState.HasValue)
+            {
+                // Move the matching card to the front; the others keep their relative order.
+                int matchingIndex = (int)appState.Value;
+                HelpOptionsProperty matchingOption = helpOptions[matchingIndex];
+                helpOptions.RemoveAt(matchingIndex);
+                helpOptions.Insert(0, matchingOption);
+            }
 
             // The telemetry text is looked up with the same resource key as setup.telemetry, so
             // both carry the same value.
